A single mistyped command ends a whole session. Running `wait`, `slider`, `zoom`, `look`, `enter`, `stay` or `exit` without its word, or with a word that is not a number, throws out of the input loop and stops the program. A button command with a non-integer argument does the same. `wait Infinity` never returns, and NaN values pass straight into sliders, the camera and the view rotation. Bad input should be refused with a short message, the way a command in the wrong scene already is, and the session should carry on. Every valid command must behave exactly as it does now.

Today `Do` reads its numbers through the local `Number`, which calls `float.Parse` on `words[i]`. The comment above it says openly that a missing word throws `IndexOutOfRangeException`. The button path parses the remaining words with `int.Parse`, and its comment says a non-integer throws `FormatException`. Nothing in `Main` catches either one. Input comes a line at a time from standard input, so one typo such as a bare `wait` ends the program and drops the rest of the script. The file already has a gentler convention for bad commands: a level command in the Menu prints "not in this scene", an unknown word prints "no such button here", and then `Run` still plays its frame. Malformed arguments should be handled the same way.

`float.Parse` has a second, quieter problem: it accepts "NaN" and "Infinity", and with current .NET number parsing it turns something like "1e40" into infinity. For `wait Infinity`, `Number(1) / Step` is infinite and so is `Math.Round` of it. The `int` counter `i` can never reach that bound, so the loop runs forever, wrapping past `int.MaxValue` and carrying on. For `slider NaN`, `zoom NaN` or `look NaN 0`, the NaN lands in a slider value, a field of view or a mouse axis, and probably poisons the interior camera's rotation from then on. Only finite numbers mean anything for these commands.

There is also a partial-effect case. `look 5` calls `CF2Input.SetAxis("Mouse X", 5)` first and only then fails on `Number(2)`. The exception skips `Engine.Frame`, so the axis that the frame normally clears is left set. Checking every word before any case runs removes that ordering problem instead of patching it case by case.

One option is a try/catch around `Run` in `Main`. I reject it for two reasons. It cannot tell a typo from a real exception thrown by a script, which `DoNotWrapExceptions` deliberately lets surface as itself, and catching `FormatException` there would hide script bugs too. It also leaves the `wait Infinity` hang untouched, because nothing throws. Validating inside `Do` keeps script exceptions propagating and handles both problems in one place.

So I record, per built-in command, how many words it needs after its name. That is one each for `slider`, `zoom`, `wait`, `enter`, `stay` and `exit`, and two for `look`. A separate list marks which of those commands read numbers. The new check comes after the existing scene check, so `slider` in the Menu still says "not in this scene" even without a number, just as it does now. If there are too few words, `Do` prints how many the command needs and returns. If a numeric word does not read as a finite float, it prints "not a finite number" and returns. `down`, `up` and `leave` need no words and are not in the table, so they behave as before. Extra trailing words stay ignored, as `Number` and the tag lookup ignore them today, so a line like `down now` still presses the brake. Negative numbers stay legal, so `wait -3` still plays only `Run`'s frame.

The finiteness test goes in a small helper beside `Move`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses by default, together with the invariant culture, so any word the helper accepts is one `Number` would read the same way. `float.IsFinite` then rules out NaN and both infinities. Because the check and `Number` agree, `Number` itself can stay as it is. Only its comment changes, since a missing word no longer reaches it.

For button commands I replace the `int.Parse` projection with a loop over the words using `int.TryParse` and `NumberStyles.Integer`, again what `int.Parse` uses by default. At the first bad word it prints the command and that word and returns before any method lookup. This also catches `OverflowException` cases such as "99999999999", which today crash just like a `FormatException`. The `args` array keeps its shape, boxed ints in order, so the reflection matching and the call below are unchanged.

Some examples. A bare `wait` today throws `IndexOutOfRangeException` from `Number(1)` and the program exits. With the change it prints "wait: needs 1 word(s) after it", `Run` plays one frame, and `Print` shows the screen. `wait Infinity` today never returns; now it prints "wait: not a finite number" and costs one frame. `wait 1` still computes 32 frames, and `slider 3.5` still sets the slider to 3.5. A button word followed by "x" today throws `FormatException`; now it prints that word, then ": x is not a whole number".

The comments need mending to match. The one on `Number` no longer promises an exception. The button comment now says bad arguments are refused with a message rather than thrown. The comment in `Run` should mention that a refused command still plays its frame, because that is what the scene check already did and what the new refusals rely on. The C# scoping also needs care. The `out var count` in the if condition leaks into the method scope, and the new `for (var i ...)` sits beside the wait loop's own `i` in a sibling scope, which compiles just as the existing wait loop does next to `Number(int i)`.

Tests should check that `Run("wait")`, `Run("look 5")` and `Run("slider abc")` return normally and print their messages. They should check that `look 5` leaves `look.transform.localRotation` unchanged, that `wait Infinity` returns after one frame, and that a scene-gated command in the Menu still reports "not in this scene" rather than the new message. They should also check that valid commands, including ones with trailing words, produce the same screens as before.

@@ -40,6 +40,19 @@
     /// through Add and Paths are not in it.
     /// </summary>
     static readonly List<GameObject> shown = new List<GameObject>();
+    /// <summary>
+    /// The words each built-in command needs after its own; Do refuses a command given fewer with
+    /// a message, and ignores any words past these.
+    /// </summary>
+    static readonly Dictionary<string, int> needs = new Dictionary<string, int>
+    {
+        ["slider"] = 1, ["zoom"] = 1, ["look"] = 2, ["wait"] = 1,
+        ["enter"] = 1, ["stay"] = 1, ["exit"] = 1,
+    };
+    /// <summary>
+    /// The built-in commands whose needed words are numbers; each must read as a finite float.
+    /// </summary>
+    static readonly string[] numeric = { "slider", "zoom", "look", "wait" };
 
     /// <summary>
     /// Prints the opening screen, then for each input line runs the command with one frame and
@@ -188,7 +201,7 @@
     public static void Run(string line)
     {
         // Runs of spaces are dropped; an empty or blank line runs no command but still plays one
-        // frame.
+        // frame, and so does a command that Do refuses with a message.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0)
         {
@@ -199,8 +212,8 @@
 
     static void Do(string[] words)
     {
-        // Parses with the invariant culture, so "2.5" means two and a half in any locale; a
-        // missing word throws IndexOutOfRangeException.
+        // Parses with the invariant culture, so "2.5" means two and a half in any locale; the
+        // checks below make sure the word is there and finite before any case reads it.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // These commands touch level objects. In Menu, where game is null, they are refused with a
         // message instead of failing on null fields; wait works in both scenes.
@@ -209,6 +222,23 @@
         {
             Console.WriteLine(words[0] + ": not in this scene");
             return;
+        }
+        // A missing or unreadable word is refused with a message, like a command in the wrong
+        // scene, so a typo costs one frame instead of ending the run. Infinity and NaN are refused
+        // too: wait would never finish, and the others would pass them into sliders, the camera
+        // and the interior rotation. Nothing is changed before the whole command is checked.
+        if (needs.TryGetValue(words[0], out var count))
+        {
+            if (words.Length <= count)
+            {
+                Console.WriteLine($"{words[0]}: needs {count} word(s) after it");
+                return;
+            }
+            if (numeric.Contains(words[0]) && !words.Skip(1).Take(count).All(IsNumber))
+            {
+                Console.WriteLine(words[0] + ": not a finite number");
+                return;
+            }
         }
         switch (words[0])
         {
@@ -259,10 +289,19 @@
                 return;
         }
         // Any other first word names a button method. The remaining words must parse as ints, or
-        // FormatException is thrown. The first behaviour in Engine.objects order whose own type
-        // declares a public instance method of that name, taking exactly that many int parameters,
-        // is called.
-        var args = words.Skip(1).Select(w => (object)int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // the command is refused with a message. The first behaviour in Engine.objects order whose
+        // own type declares a public instance method of that name, taking exactly that many int
+        // parameters, is called.
+        var args = new object[words.Length - 1];
+        for (var i = 1; i < words.Length; i++)
+        {
+            if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var arg))
+            {
+                Console.WriteLine(words[0] + ": " + words[i] + " is not a whole number");
+                return;
+            }
+            args[i - 1] = arg;
+        }
         foreach (var script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
             var method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -275,6 +314,16 @@
             }
         }
         Console.WriteLine(words[0] + ": no such button here");
+    }
+
+    /// <summary>
+    /// Whether a word reads as a finite float, taking the same styles that float.Parse takes by
+    /// default, so any word accepted here is read the same way by Number.
+    /// </summary>
+    static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            && float.IsFinite(value);
     }
 
     static void Move(Slider slider, float value)
